An incident audit snapshot holds latitude and longitude as two independent optional numbers, so anyone reading the location must check both, and a half-filled pair can pass as a real place. The snapshot should offer its location as one complete point or nothing, leaving the stored values untouched.

Lat and Lng are separate `double?` properties, and nothing ties them together. The comment on them says a snapshot can have no point, but says nothing about the case where only one number is present. The rule that a point needs both therefore falls on every reader. The audit model already shows how that slips: it tests only `Lat.HasValue` and then joins both numbers into a text. With Lat -36.85 and Lng null, that check passes and the text comes out as "lat:-36.85, long:", which looks like a location but is not one.

I want the snapshot itself to answer the question, so I add `GetLocation()`, which returns a nullable tuple of two plain doubles. Replacing Lat and Lng with a single point type would be tidier, but it would break existing readers and probably audit entries that are already saved. A computed property is the other obvious shape, but property-based serializers would write it out as an extra field. A method avoids that. A tuple also suits this class, which the header says already holds linked tasks and risks that way.

For Lat -36.85 and Lng 174.76 the method gives (-36.85, 174.76). For Lat -36.85 and Lng null it gives null, as it does when only Lng is set or neither is. Zero is a legitimate coordinate, so the test is on presence and not on value: 0 and 0 still give a point. I do no range checking, because an audit snapshot should report what was recorded, not judge it.

Both properties keep their names, types and setters, so current readers get exactly what they get today; moving the audit model to the new method is a separate step. The comment on the coordinates and the file header should mention the pairing. A test should pin down the four combinations of present and missing, plus the 0 and 0 case. It is also worth checking that a serialized snapshot gains no new field.

@@ -2,7 +2,8 @@
  * Holds a flat snapshot of an incident's fields for one audit entry. Unlike IncidentDto, it keeps
  * manager, property and company as an id plus a name. It stores the location as separate Lat and
  * Lng numbers, keeps images and files only as counts, and holds linked tasks and risks as tuples.
- * It has no OtherContributingFactors and no phone country code.
+ * It has no OtherContributingFactors and no phone country code. GetLocation reads Lat and Lng
+ * together as one point.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,24 @@
     public bool IsThisALostTimeInjury { get; set; }
     public string LocationOnFarm { get; set; }
     /// <summary>
-    /// Both coordinates are nullable, so a snapshot can have no point.
+    /// Both coordinates are nullable, so a snapshot can have no point. Each is set on its own, so
+    /// one can be present without the other; use GetLocation to read them as a pair.
     /// </summary>
     public double? Lat { get; set; }
     public double? Lng { get; set; }
+    /// <summary>
+    /// Returns the point when both coordinates are present, otherwise null. This is a method so that
+    /// property-based serializers do not write it out as an extra field.
+    /// </summary>
+    public (double Lat, double Lng)? GetLocation()
+    {
+        if (!Lat.HasValue || !Lng.HasValue)
+        {
+            return null;
+        }
+
+        return (Lat.Value, Lng.Value);
+    }
     public string InvestigationNotes { get; set; }
     /// <summary>
     /// Holds counts only; the snapshot keeps no image or file content.
